Each time a gate makes a backup without being given a target path, a new timestamped copy lands beside its database, and nothing ever removes the older ones. On a mobile device these full copies can only pile up and eat storage. A gate should be able to say how many timestamped files it wants kept, with the oldest deleted once a new copy has been written. Files moved aside as unreadable carry the same kind of name and count towards that number. Gates that set no limit, and backups to an explicit path, must behave as they do today.

BackupRealmDatabaseFile accepts an optional dbPath. When it is null, GetBackupDbPath supplies a name made from the database's file name, an underscore and the current UTC time as yyyyMMddHHmmss. MainUiRealm.WriteCopy then writes a whole database there and the method logs the result. Nothing after that looks at the copies from earlier calls, so every call in a new second leaves one more full file in the directory. The number of files is bounded only by how often someone asks for a backup.

I want the limit to belong to the gate, because the gates hold different data and probably deserve different histories. A protected virtual property, MaxBackupFiles, fits a base class that already leaves decisions to its subclasses. Its default is 0, meaning no limit, so RealmGate, RealmStockGate and RealmTokenGate keep every copy until one of them overrides it. An extra parameter on BackupRealmDatabaseFile would push the decision onto every caller and change a public signature, so I leave that signature alone.

Deletion has to come after WriteCopy has returned, never before. If the copy fails, control goes to the catch and the old backups are all still there, which is exactly when they matter. I also put it after the information message, so the log records the new copy first. Two calls within one second produce the same path; if WriteCopy refuses an existing target, as it probably does, nothing is deleted in that case either.

An explicit dbPath is a different request: the caller has picked a place, and the timestamped set has not grown. So I note whether dbPath was null before the fallback assigns it, and only trim in that case. Otherwise an export to some other location could delete backups as a side effect, which nobody calling it would expect.

Recognising the files needs care, since deleting the wrong one is far worse than keeping one too many. A wildcard such as the base name plus a star would also catch a sibling database whose name starts the same way, and the lock files that Realm keeps next to a database. I therefore require the exact prefix, exactly fourteen ASCII digits, the exact extension, and a total length that leaves room for nothing else. For main.realm, the name main_20240101080000.realm has 25 characters and matches. The same name with .lock appended has 30 and does not, and main_token.realm fails as well.

With the names fixed in shape, an ordinal descending sort puts the newest first. I prefer that to file times, because a file moved aside as unreadable keeps its old write time, and opening a backup may touch it. To keep the writer and the matcher together, the timestamp pattern becomes one constant, BackupTimestampFormat, whose length is also the digit count. Calling ToString with it formats by the current culture just as the interpolated string does, so the names produced do not change.

That culture dependence does matter for ordering. A device set to a Buddhist calendar writes a year such as 2567, and after a switch to a Gregorian setting the new copy would sort behind the old ones. Trimming purely by name could then delete the file just written. I take the latest copy out of the candidates by name and keep MaxBackupFiles - 1 of the rest, so the fresh backup always survives. The order among the older ones can still be off after such a switch, which I accept rather than change how the names are written.

Take main.realm with copies stamped 20240101080000, 20240102080000 and 20240103080000, and a fourth written at 20240104080000. Today all four stay. With a limit of 3, the candidates besides the new one are the 3rd, 2nd and 1st of January in that order; two are skipped and main_20240101080000.realm is deleted. With a limit of 1 all three older ones go, and with 0 the result is the same four files as now.

For the removal itself I use Realm.DeleteRealm with a configuration for the old path rather than File.Delete, since it also clears the auxiliary files that an opened backup leaves behind. It refuses a database that is still open, and that is a reason to handle each file separately: a failure is logged as a warning and the loop goes on to the next. This relies on GetRealmConfiguration honouring the path it receives, which WriteCopy already depends on for its target, but it is worth checking in each subclass before a limit is set. The comments on the reset method and on the backup method should mention the limit too, because a moved-aside file may now eventually be removed.

A test should use a gate with a limit of 2 and pre-made files of known stamps, then make one backup. It should check that the new copy and the latest older one remain, and that a .lock-style name and a similarly named sibling database are untouched. Further cases should cover the default of 0, an explicit dbPath leaving everything in place, and an older file with a year of 2567 not displacing the fresh copy.

@@ -57,6 +57,18 @@
     /// this gate.
     /// </summary>
     private bool checkedCompaction;
+
+    /// <summary>
+    /// Timestamp part of a backup file name. It formats to as many digits as it has characters.
+    /// </summary>
+    private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// How many timestamped files to keep beside the database, including the one just written. Zero
+    /// or less keeps all of them.
+    /// </summary>
+    protected virtual int MaxBackupFiles => 0;
+
     /// <summary>
     /// Shared by all gates: maps a database path to the key version that last opened it, so
     /// GetKeyVersions can try that version first.
@@ -209,7 +221,8 @@
     }
     /// <summary>
     /// Moving rather than deleting keeps the unreadable file at a timestamped path beside the
-    /// original. A RealmTokenGate records the reset in HasTokenBaseBeenRecreated.
+    /// original, where it counts towards MaxBackupFiles and may be deleted after a later backup. A
+    /// RealmTokenGate records the reset in HasTokenBaseBeenRecreated.
     /// </summary>
     private void ClearRealm()
     {
@@ -254,7 +267,7 @@
     /// </summary>
     protected string GetBackupDbPath()
     {
-        var destinationFilePath = $"{Path.GetFileNameWithoutExtension(realmDBPath)}_{DateTime.UtcNow:yyyyMMddHHmmss}";
+        var destinationFilePath = $"{Path.GetFileNameWithoutExtension(realmDBPath)}_{DateTime.UtcNow.ToString(BackupTimestampFormat)}";
 
         if (Path.GetExtension(realmDBPath) != string.Empty)
         {
@@ -264,6 +277,49 @@
         return destinationFilePath;
     }
 
+    /// <summary>
+    /// Lists the files named like GetBackupDbPath results for this database, newest first. Lock
+    /// files and other databases in the same directory do not match.
+    /// </summary>
+    private List<string> GetBackupFiles()
+    {
+        var prefix = Path.GetFileNameWithoutExtension(realmDBPath) + "_";
+        var extension = Path.GetExtension(realmDBPath);
+
+        bool IsBackup(string name) =>
+            name.Length == prefix.Length + BackupTimestampFormat.Length + extension.Length
+            && name.StartsWith(prefix, StringComparison.Ordinal)
+            && name.EndsWith(extension, StringComparison.Ordinal)
+            && name.Substring(prefix.Length, BackupTimestampFormat.Length).All(c => c >= '0' && c <= '9');
+
+        return Directory.GetFiles(Path.GetDirectoryName(realmDBPath))
+            .Where(path => IsBackup(Path.GetFileName(path)))
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes the oldest backups so that MaxBackupFiles remain. The copy at latestPath always
+    /// stays, and a file that cannot be deleted is logged and skipped.
+    /// </summary>
+    private void DeleteOldBackups(string latestPath)
+    {
+        var latestName = Path.GetFileName(latestPath);
+        var key = this.GetEncryptionKey(this.GetEncryptionKeyVersion());
+
+        foreach (var path in GetBackupFiles().Where(p => Path.GetFileName(p) != latestName).Skip(MaxBackupFiles - 1))
+        {
+            try
+            {
+                Realms.Realm.DeleteRealm(this.GetRealmConfiguration(path, key));
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Cannot delete the old database backup {path}.", path);
+            }
+        }
+    }
+
     protected static List<string> GetTypeSchemaName(params Type[] types)
     {
         // Builds the Realm object schema for the type to obtain the name Realm stores it under.
@@ -276,7 +332,8 @@
     /// <summary>
     /// Writes a copy of the main-thread instance to dbPath, or to a new backup path, encrypted with
     /// the version 2 key. It reads MainUiRealm, so it must run on the main thread. Any failure,
-    /// including a wrong-thread call, is logged and not thrown.
+    /// including a wrong-thread call, is logged and not thrown. After a copy to a new backup path,
+    /// the oldest backups beyond MaxBackupFiles are deleted.
     /// </summary>
     public void BackupRealmDatabaseFile(string dbPath = null)
     {
@@ -287,6 +344,8 @@
             {
                 return;
             }
+            // A copy to an explicit path adds no timestamped file, so it never deletes any.
+            var deleteOldBackups = dbPath == null && MaxBackupFiles > 0;
             dbPath ??= GetBackupDbPath();
 
             int version = this.GetEncryptionKeyVersion();
@@ -295,6 +354,11 @@
             MainUiRealm.WriteCopy(config);
             
             this.logger.LogInformation($"BaseRealmGate:CreateDatabaseBackup Created a backup of the Database on the Device :: Original database: \"{this.realmDBPath}\" => Copied to \"{dbPath}\"...");
+
+            if (deleteOldBackups)
+            {
+                DeleteOldBackups(dbPath);
+            }
         }
         catch (Exception ex)
         {
